SetOperation only answers questions about one change operation at a time. Code that inspects a whole change has to loop over the operations, pick out the sets and match up paths and values by hand, and decide for itself what a repeated set on one property means. It should be possible to ask whether a given operation sets a particular property, and to get all values assigned by a sequence of operations, looked up by property path, with the last set on a path winning and other kinds of operation ignored. Existing helpers must keep behaving as they do.

The helpers here each take a single IChangeOperation. Represents compares the operation's name with the set name, and GetValue hands back the stored value once it knows the argument is a set mutator, throwing ArgumentException otherwise. That is enough for one operation, but a change is usually a series of them, and the questions people ask are about properties: is this one being set, and to what? Today the answer has to be assembled outside this class, and each caller has to get the filtering and the repeated-path rule right on its own.

I want two additions that sit on top of the existing helpers. Assigns takes an operation and a property path and says whether the operation is a set on exactly that path. GetValues takes a sequence and returns a dictionary from path to assigned value. Both go through Represents and GetPath, and GetValues also goes through GetValue, so there is still one definition of what a set is and one place that reads its value. Giving the single-operation check its own name, instead of overloading Represents, leaves any code that passes Represents as a delegate with exactly one candidate to bind to.

Take a sequence that sets "Price" to 10, increments "Price", sets "Price" to 12 and sets "Name" to "A", assuming the increment carries its own operation name. With the present helpers a caller gets true, false, true, true from Represents, then 10, 12 and "A" from three separate GetValue calls, and still has to notice that 10 is superseded. With GetValues the same sequence gives a dictionary of two entries, "Price" mapped to 12 and "Name" mapped to "A". Assigns on the first operation with "Price" gives true and with "Name" gives false; on the increment it gives false for either path.

Last one wins because operations in a change are presumably applied in order, so a later set replaces what an earlier one wrote. Writing through the dictionary indexer gives that directly, whereas Add would throw on the second set of the same path. A list of pairs would preserve every assignment and its order, but it would hand the repeated-path decision straight back to the caller, which is the awkward part I want to remove.

There is one limit I have to state in the documentation rather than hide. If an increment on "Price" comes after the set to 12, the dictionary still says 12, although the property itself will probably end up at something else. Computing the final state would mean evaluating other kinds of operation, some of which depend on the stored object, and that is not the job of a helper for sets. So the result is described as the values assigned by set operations, not as the resulting property values. Nested paths get the same plain treatment: "Address" and "Address.City" are different keys, and I make no attempt to merge them.

Failure behaviour follows from what is already there. An operation that calls itself a set but is not the expected mutator makes GetValue throw, and GetValues lets that ArgumentException through instead of silently dropping an assignment. A null element fails inside Represents just as it does when passed directly. In Assigns the path is read only after the name check has succeeded, so operations with no path at all are answered with false instead of an exception. Path comparison is ordinal and case-sensitive in both additions, since string equality and the default dictionary comparer agree on that.

The class summary should mention that sequences are handled too, and the generic collections namespace has to be imported; the bodies of the existing helpers stay as they are. Tests should pin down the repeated-path case, the skipping of a non-set operation on the same path both before and after a set, a null assigned value that still produces an entry, an empty sequence that yields an empty dictionary, and Assigns with a matching path, a different path and a path differing only in case.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using ZenveDex.Core.Internal;
 
 namespace ZenveDex.Core.Change
 {
     /// <summary>
     /// Provides static helpers for constructing, recognizing and extracting relevant information from
-    /// the operation that sets a value to a property of a changed object.
+    /// the operation that sets a value to a property of a changed object. The helpers work on a
+    /// single operation or on the sequence of operations that makes up a whole change.
     /// </summary>
     /// <see cref="ChangeSet.Set{TProperty}(string, TProperty)"/>
     public static class SetOperation
@@ -26,6 +28,19 @@
         {
             // Matches on the operation name only; a null argument throws NullReferenceException.
             return Name.Equals(changeOperation.Name);
+        }
+
+        /// <summary>
+        /// Checks whether the provided <paramref name="changeOperation"/> is a set operation
+        /// on exactly the given property path.
+        /// </summary>
+        /// <param name="changeOperation">the change operation instance to check</param>
+        /// <param name="propertyPath">the property path to look for, compared case-sensitively</param>
+        /// <returns>true if the operation sets the property at that path; false otherwise</returns>
+        public static bool Assigns(IChangeOperation changeOperation, string propertyPath)
+        {
+            // The path is read only from set operations; others need not have one.
+            return Represents(changeOperation) && string.Equals(GetPath(changeOperation), propertyPath);
         }
 
         /// <summary>
@@ -59,5 +74,25 @@
             // The value is returned as stored, without conversion.
             return setSpaceEntryMutator.Value;
         }
+
+        /// <summary>
+        /// Collects the values assigned by the set operations of a sequence, keyed by property path.
+        /// Operations of any other kind are ignored, so a value found here is the one last set, which
+        /// is not necessarily the final value if another operation changes the same property later.
+        /// </summary>
+        /// <param name="changeOperations">The operations to read, in the order they are applied</param>
+        /// <returns>The last value set for each property path; empty if nothing is set</returns>
+        /// <exception cref="ArgumentException">If an operation is named as a set operation but is not of legit type</exception>
+        public static IDictionary<string, object> GetValues(IEnumerable<IChangeOperation> changeOperations)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var changeOperation in changeOperations)
+            {
+                // A later set on the same path replaces the earlier one.
+                if (Represents(changeOperation))
+                    values[GetPath(changeOperation)] = GetValue(changeOperation);
+            }
+            return values;
+        }
     }
 }
